The item panels show only whether the player owns an item, never how many are left. A player holding five of something sees the same panel as one holding a single unit. The first sign that stock is low is the panel vanishing when the count hits zero.

Each panel should be able to show its remaining count, and the number should update whenever the panels are refreshed after an item is used.

Scenes that have no count labels set up must keep working exactly as they do now.

Today the panel state is worked out in two places that repeat the same loop. Start and ItemCheck both walk slots 0 to 8. Each calls PlayerPrefs.HasKey("ItemNum" + i) and switches ItemPanels[i] on or off from the result. The stored count itself is never read there. A comment says a panel shows "whatever count it holds", so the count has no effect on what the player sees. Every use branch in UseItem and UseItem2 ends by calling ItemCheck, so that loop is already the single moment where the UI is brought back in line with PlayerPrefs. It is the natural place to show the number as well.

The cause of the gap is simply that the component has no reference to a label per slot. I will add an inspector array of Text labels, indexed like ItemPanels. The file already uses UnityEngine.UI.Text for TAMAsyozisuu, so no new import is needed. It also matches how the ammo count is shown. I am leaving the existing public int[] Items field alone. Its purpose is not evident from this code, and other parts of the program may rely on it.

I would rather not copy the label logic into both loops. Both loops will call one private helper that sets panel visibility and writes the label, and the Start and ItemCheck loops collapse into calls to it. The visibility decision stays exactly as it is: an if/else on HasKey with SetActive(true) or SetActive(false). Only the label writing is new. The "exists means stock remains" comment moves to the helper, because that is where the logic now lives. I will also widen ItemCheck's summary so it mentions the counts.

The labels must be optional. Many scenes, including ones that build the component in code with AddComponent, will never assign the array. So the helper writes a label only when all of these hold: the array is not null, the index is inside its length, and the entry at that index is not null. An empty array, a shorter array, or gaps for slots that should show no number all leave behaviour identical to today. ItemPanels still has to hold nine entries, as before.

When the key exists, the label gets "" + PlayerPrefs.GetInt("ItemNum" + i). This follows the file's own way of turning TAMA into text. When the key is missing, the label is cleared. A label placed outside its panel then won't keep showing a stale number after the panel is hidden.

For example, take ItemNum2 = 3 and a call to UseItem(2). The count is stored as 2. Today ItemCheck leaves panel 2 active and shows nothing else. With the change, panel 2 stays active and its label reads 2. Another two uses bring it to 1 and then 0. At 0 the key is deleted and SoubiItemCheck2 runs, as now. Then ItemCheck hides panel 2 and empties its label.

UseItem slot 4 does not subtract anything, so its label simply keeps showing the stored value. UseItem2 slot 7 toggles the light without consuming stock, so its number stays the same too. Both are accurate, because the label always reflects PlayerPrefs. A count set from outside this class only shows up on the next Start or ItemCheck, which is the same timing the panel visibility already has. I am not refreshing every frame in Update the way TAMA is, because nine PlayerPrefs reads per frame for values that change only on use would be wasteful.

A test should pin down three things. First, after ItemCheck with ItemNum5 = 4 and a label assigned at index 5, the label text is "4" and the panel is active. Second, with ItemNum5 deleted, the label is empty and the panel is inactive. Third, ItemCheck with a null label array, or one with fewer than nine entries, throws nothing and still sets every panel as before. A fourth check would be that UseItem(1) starting from 2 leaves label 1 reading "1".

@@ -22,6 +22,11 @@
 	/// Indexed by item number; the loops reach index 8, so it needs at least nine entries.
 	/// </summary>
 	public GameObject[] ItemPanels;
+	/// <summary>
+	/// Optional count label per slot, indexed like ItemPanels. It may be empty, shorter than nine
+	/// or hold null entries; slots without a label show no number.
+	/// </summary>
+	public Text[] ItemCountTexts;
 	public int[] Items;
 	public GameObject kansenmator;
 	public Image Soubipanel;
@@ -43,11 +48,64 @@
 
 	void Start()
 	{
-		// A panel shows only if its key exists, whatever count it holds; counts are deleted on
-		// reaching zero, so an existing key means stock remains.
+		RefreshItemPanels();
+
+		TAMA = PlayerPrefs.GetInt("ItemTAMA"); 
+
+	}
+
+	void Update()
+	{
+		// GetInt returns 0 for a missing SoubiNum, so once SoubiItemCheck2 deletes it the light
+		// goes off on the next frame.
+		if (lighton && PlayerPrefs.GetInt("SoubiNum") != 7)
+		{
+			lighton = false;
+		}
+
+		// For example, 105 becomes 99 and is saved at once; values below 99 are saved only by
+		// ItemCheck.
+		if (TAMA >= 99)
+		{
+			TAMA = 99;
+			PlayerPrefs.SetInt("ItemTAMA", TAMA);
+		}
+		TAMAsyozisuu.text = "" + TAMA;  
+	}
+
+	/// <summary>
+	/// Runs at the end of every use branch so the saved ammo, the fire rate, the panel
+	/// visibility and the count labels match PlayerPrefs.
+	/// </summary>
+	public void ItemCheck()
+	{
+		PlayerPrefs.SetInt("ItemTAMA", TAMA);
+		// A FireRate never stored reads as 0.
+		Player.RateOfFire = PlayerPrefs.GetFloat("FireRate");
+		RefreshItemPanels();
+	}
+
+	/// <summary>
+	/// After this, Soubipanel shows nonepanel, so UseItem2 ignores every slot until an item is
+	/// equipped again.
+	/// </summary>
+	void SoubiItemCheck2()
+	{
+		PlayerPrefs.DeleteKey("SoubiNum");
+		Soubipanel.sprite = nonepanel;
+	}
+
+	/// <summary>
+	/// A panel shows only if its key exists, whatever count it holds; counts are deleted on
+	/// reaching zero, so an existing key means stock remains. A slot's count label, if assigned,
+	/// shows the stored count while the key exists and is cleared otherwise.
+	/// </summary>
+	void RefreshItemPanels()
+	{
 		for (int i = 0; i < 9; i++)
 		{
-			if (PlayerPrefs.HasKey("ItemNum" + i))
+			bool owned = PlayerPrefs.HasKey("ItemNum" + i);
+			if (owned)
 			{
 				ItemPanels[i].SetActive(true);
 			}
@@ -55,61 +113,12 @@
 			{
 				ItemPanels[i].SetActive(false);
 			}
-		}
-
-		TAMA = PlayerPrefs.GetInt("ItemTAMA"); 
-
-	}
-
-	void Update()
-	{
-		// GetInt returns 0 for a missing SoubiNum, so once SoubiItemCheck2 deletes it the light
-		// goes off on the next frame.
-		if (lighton && PlayerPrefs.GetInt("SoubiNum") != 7)
-		{
-			lighton = false;
-		}
-
-		// For example, 105 becomes 99 and is saved at once; values below 99 are saved only by
-		// ItemCheck.
-		if (TAMA >= 99)
-		{
-			TAMA = 99;
-			PlayerPrefs.SetInt("ItemTAMA", TAMA);
-		}
-		TAMAsyozisuu.text = "" + TAMA;  
-	}
-
-	/// <summary>
-	/// Runs at the end of every use branch so the saved ammo, the fire rate and the panel
-	/// visibility match PlayerPrefs.
-	/// </summary>
-	public void ItemCheck()
-	{
-		PlayerPrefs.SetInt("ItemTAMA", TAMA);
-		// A FireRate never stored reads as 0.
-		Player.RateOfFire = PlayerPrefs.GetFloat("FireRate");
-		for (int i = 0; i < 9; i++)
-		{
-			if (PlayerPrefs.HasKey("ItemNum" + i))
+
+			if (ItemCountTexts != null && i < ItemCountTexts.Length && ItemCountTexts[i] != null)
 			{
-				ItemPanels[i].SetActive(true);
+				ItemCountTexts[i].text = owned ? "" + PlayerPrefs.GetInt("ItemNum" + i) : "";
 			}
-			else
-			{
-				ItemPanels[i].SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// After this, Soubipanel shows nonepanel, so UseItem2 ignores every slot until an item is
-	/// equipped again.
-	/// </summary>
-	void SoubiItemCheck2()
-	{
-		PlayerPrefs.DeleteKey("SoubiNum");
-		Soubipanel.sprite = nonepanel;
+		}
 	}
 
 	/// <summary>
